Pausing the game always swaps the in-game music for the menu track with a full cross-fade, so the level music cuts out on every pause. Designers want an inspector option to keep the current in-game track playing, only quieter, while paused, with today's behaviour as the default.

Update puts GamePaused in the same condition as InsideMenu and GameOver. Whenever any of them holds and play is not mainmenu, it makes the current track the outgoing one, starts the menu track and sets ChangeBGMusic_Flag so the cross-fade runs. A short pause during play therefore costs the player the level music twice, once on the fade out and again on the fade back to loop when the game resumes. There is no way to keep the game track running through a pause, because that behaviour comes straight from the branch condition.

I am adding two public fields: MenuMusicOnPause, which defaults to true, and Paused_Music_Level, a quieter volume to use while paused. The pause test in the first branch becomes GamePaused && MenuMusicOnPause, so the default keeps today's behaviour exactly. When the option is off, a paused frame goes on to the death and loop branches, and the track logic works as if the game were running. After that chain, and only when no fade is running and play is not mainmenu, I set the current track's volume to Paused_Music_Level while paused and to play_level otherwise. I set the volume directly rather than lerping it as ChangeBGMusic does. That lerp divides by Time.timeScale, and a pause probably drives the time scale to zero, which would leave the step undefined.

There are several edge cases. The ChangeBGMusic_Flag check lets a fade that is already running finish first, and the pause level is applied once the fade has snapped play to play_level. The play != mainmenu guard keeps the menu track and the initial state alone, where play_level is still 0. InsideMenu and GameOver still switch to menu music, because they are separate terms in the condition. A test should pin down that the default still produces the menu cross-fade on pause. With the option off, a paused game should keep play at loop with volume Paused_Music_Level, and unpausing should restore play_level.

As an example, take the loop track playing at 0.9 when the game pauses. At present the menu track starts, the loop track fades and is paused, and the menu track ends at 0.9. With MenuMusicOnPause false, play stays at loop and its volume goes from 0.9 to 0.3 for the whole pause, then returns to 0.9 on the first unpaused frame.

@@ -29,6 +29,10 @@
 	private int death = 3;
 	private int level3 = 4;
 	private bool MusicEnableOnce = false;
+	// When false, pausing keeps the in-game track playing at Paused_Music_Level instead of
+	// cross-fading to the menu track.
+	public bool MenuMusicOnPause = true;
+	public float Paused_Music_Level = 0.3f;
 
 	void Start()
 	{
@@ -73,7 +77,7 @@
 		if(!BG_Musics[0].isPlaying && Game_Controller_Script.MusicEnabled)
 			BG_Musics[0].Play();
 		
-		if(Game_Controller_Script.GamePaused == true || Game_Controller_Script.InsideMenu || Game_Controller_Script.GameOver == true)
+		if((Game_Controller_Script.GamePaused == true && MenuMusicOnPause) || Game_Controller_Script.InsideMenu || Game_Controller_Script.GameOver == true)
 		{
 			if(play != mainmenu)
 			{
@@ -123,6 +127,11 @@
 				ChangeBGMusic_Flag = true;
 			}
 		
+		// Without menu music on pause, the in-game track is only lowered while the game is paused;
+		// the volume is set directly because the fade step depends on Time.timeScale.
+		if(!MenuMusicOnPause && !ChangeBGMusic_Flag && play != mainmenu)
+			BG_Musics[play].volume = Game_Controller_Script.GamePaused ? Paused_Music_Level : play_level;
+		
 		if(ChangeBGMusic_Flag == true)
 			ChangeBGMusic();
 
